On the progression stats panel, a finished category looks just like an unfinished one, so the player has to compare two numbers on every line to see what is left. Lines whose category is fully discovered should stand out in a colour that can be set in the inspector, and so should the overall progress line once everything is found. Unfinished lines keep their present look.

The section pools the three counts into one percentage and then writes four translated lines straight into their text fields. In each pair, `min` is the discovered count and `max` the total it is held against. Nothing in those assignments reacts to the two being equal, so a line built from 10 and 10 is styled the same as one built from 3 and 10. All the information needed is already in `role`, `location` and `quirk` when the text is set, so this is the right place to act on it.

I see two ways to colour a line: set the colour on the `TMP_Text` itself, or wrap the string in a rich text colour tag. Setting the component colour means remembering the designer's original colour and restoring it whenever the section is filled again with unfinished counts. The tag carries no state: every call rebuilds the whole string, so a stale highlight cannot survive. I wrap the result of `translate`, not its arguments, so the localisation keys and the values passed to them stay as they are. This relies on rich text being enabled on the four components, which is the TextMeshPro default but still has to be checked in the prefab.

Completion has to come from the counts and not from the formatted percentage. With 2999 of 3000 found, the "0.0" format already prints 100.0 although one entry is missing. I compare with `>=` and not equality, because a discovered count that somehow exceeds its total should still read as finished. A total of zero needs its own rule. A 0/0 line is no achievement, so it stays plain, but it also leaves nothing to find, so it must not keep the overall line from being marked. If all three totals are zero, the overall line stays plain too, and its percentage calculation is left as it is.

Take 10/10 roles, 5/5 locations and 2/5 quirks. Today the progress value is 85.0 and all four lines are plain. Afterwards the value is still 85.0, the role and location lines are wrapped in `<color=#66CC66>` with the default colour, and the quirk and progress lines are unchanged strings. With 10/10, 5/5 and 0/0, the progress value is 100.0; that line and the first two are marked, while the quirk line stays plain.

A test should pin down those two cases, plus filling the section with finished counts and then unfinished ones, to show that the highlight goes away. The colour is a new serialized field with a default, so an existing prefab should pick up the green without being touched. `StatsMenu` holds a serialized reference to this section, and neither the class name nor the signature of `setUpSection` changes, so that reference keeps working.

@@ -26,6 +26,10 @@
     [SerializeField] private TMP_Text roles_discovered;
     [SerializeField] private TMP_Text location_discovered;
     [SerializeField] private TMP_Text quirks_discovered;
+
+    [Header("Completion")]
+    // Colour given to a line once everything it counts has been discovered.
+    [SerializeField] private Color complete_color = new Color(0.4f, 0.8f, 0.4f);
 
     protected override void setUpSection(GameStats.RunStats _stats, GameStats.CaseStats _region_stats, Maybe<CaseType> _region)
     {
@@ -63,11 +67,32 @@
         // Example: 3/10 roles, 2/5 locations and 0/5 quirks give 100 * 5 / 20 = 25.
         float progess = (100f * (role.min + location.min + quirk.min)) / (role.max + location.max + quirk.max);
 
+        // Decided from the counts, since the rounded percentage can read 100.0 too early.
+        // An empty category does not hold back the combined line.
+        bool all_complete = noneLeft(role) && noneLeft(location) && noneLeft(quirk)
+            && (role.max + location.max + quirk.max) > 0;
+
         // The "0.0" format gives one decimal place, so 25 is shown as "25.0".
-        discovery_progress.text = translate(loc_pr_key, progressEnglish, progess.ToString("0.0"));
-        roles_discovered.text = translate(loc_rd_key, rolesDiscoveredEnglish, role.min, role.max);
-        location_discovered.text = translate(loc_ld_key, locationsDiscoveredEnglish, location.min, location.max);
-        quirks_discovered.text = translate(loc_qd_key, quirksDiscoveredEnglish, quirk.min, quirk.max);
+        discovery_progress.text = markIfComplete(translate(loc_pr_key, progressEnglish, progess.ToString("0.0")), all_complete);
+        roles_discovered.text = markIfComplete(translate(loc_rd_key, rolesDiscoveredEnglish, role.min, role.max), isComplete(role));
+        location_discovered.text = markIfComplete(translate(loc_ld_key, locationsDiscoveredEnglish, location.min, location.max), isComplete(location));
+        quirks_discovered.text = markIfComplete(translate(loc_qd_key, quirksDiscoveredEnglish, quirk.min, quirk.max), isComplete(quirk));
+    }
+
+    private bool noneLeft(MinMaxInt _count) => _count.min >= _count.max;
+
+    // A 0/0 category has nothing to discover, so it is not shown as completed.
+    private bool isComplete(MinMaxInt _count) => _count.max > 0 && noneLeft(_count);
+
+    /// <summary>
+    /// Wraps a finished line in a rich text colour tag. The colour of the text component is left
+    /// alone, so nothing has to be restored when the section is filled again.
+    /// </summary>
+    private string markIfComplete(string _line, bool _complete)
+    {
+        if (!_complete)
+            return _line;
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(complete_color) + ">" + _line + "</color>";
     }
 
     /// <summary>
